The export context tests stop at the moment a linked model ends. Nothing checks that the context then goes back to the host document, or that a link's transform stops applying to what is drawn afterwards. A leftover lookup or transform would shift or drop host walls in the exported model while the tests still passed. Please cover a host wall drawn after a link, including the case where its id means something else in the linked document, and the same link placed twice with different transforms. Keep every existing check.

The link test feeds the context a host level, opens a link with a translation of 10 ft along x, sends one red triangle for the linked wall and calls OnLinkEnd(null). After that it only reads results: one skipped datum, one red group, MinX at 600000 + 3.048 and MaxZ at 0.3048. No element, material or mesh follows the end of the link, so OnLinkEnd could do nothing at all and these assertions would still hold.

That matters because a link changes two things at once: which document an element id is looked up in, and which transform is applied to the mesh. Both have to be undone when the link ends. A context that forgets the first can skip a host wall or treat it as some other element; one that forgets the second draws the wall in the wrong place. Either way the file that comes out would look plausible, which makes a precise test worth having. I have no sign that the context gets this wrong today; the gap is in what the tests pin down.

For the lookup I want the ids to collide in both directions. At present the host holds a level and the link holds a wall, and the test already asserts that the two share an id. I add a wall after the level in the host and a level after the wall in the link. If ids are handed out in order per document, as the existing assertion suggests, the host wall and the linked level also share an id. I assert this too, so that a change in numbering fails there rather than quietly weakening the test.

With that in place, sending the host wall after OnLinkEnd is a sharp question. Looked up in the host, the id is a wall and the answer must be Proceed. Looked up in the link, it is a level, and the level sent at the start of the test shows that levels are answered with Skip. I prefer this to an id that exists only in the host, because the result of a failed lookup is something these lines do not settle.

The transform is checked through the mesh bounds the test already uses. The host triangle has a vertex at x = 0, so it belongs at the manual easting itself and MinX must drop to 600000. If the 10 ft translation were still in force, that vertex would land at 600003.048 and MinX would stay where the linked triangle left it. I also make the host triangle 2 ft high, so MaxZ must rise from 0.3048 to 0.6096, which proves that its geometry was actually taken in. It is blue, so there must be a second group beside the red one.

The order of the checks matters. The existing assertions on the single red group and on the bounds describe the state after the link alone, so they stay where they are and run first. The host wall is sent only after them, and its own assertions follow. Sending it earlier would have forced me to loosen Assert.Single and to give up the 3.048 m check.

The second case is one link placed twice, which is an ordinary way to use a linked model. The first placement is 10 ft along x and gives MinX 600003.048. The second is at -20 ft along x and 5 ft up. Taken on its own, it puts the vertex at x = 0 at 600000 - 6.096, that is 599993.904, and the 1 ft vertex at 6 ft, or 1.8288 m. If the first transform leaked into the second, the offset would be -10 ft and MinX would be 599996.952; if the first were simply reused, MinX would not move at all. The chosen numbers tell these mistakes apart, which two equal or opposite shifts would do less clearly.

I keep this as a separate test, because it concerns two consecutive links rather than the return to the host, and a failure should say which of them broke. It needs only an empty host document and a link with one wall. I check the bounds after each placement, so a fault in the first is not blamed on the second.

The same three callbacks, element, material and mesh, are now needed four times, so I move them into one small private method that takes the wall, the colour and the three corners. It keeps the Proceed assertion inside, so the linked wall is checked just as strictly as before and every new wall gets the same check. The linked wall keeps its colour and its corners, so the existing expectations do not change.

Links nested inside links are left out. How their transforms should combine depends on what the renderer hands over for the inner one, and that has to be checked before a test fixes an answer. The comment at the top of the file describes the link coverage, so it should mention the two new situations as well.

@@ -2,7 +2,8 @@
  * Exports a geo-referenced model to a temporary KMZ archive, then checks the result counts, the
  * anchor coordinates and the text of the archive's KML and model entries against values traced by
  * hand. Other tests feed the export context its render callbacks directly, including a link with
- * its own transform, and round-trip the per-project grid choice through the settings store.
+ * its own transform, a host wall drawn after it and one link placed twice, and round-trip the
+ * per-project grid choice through the settings store.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -21,6 +22,17 @@
         using ZipArchive zip = ZipFile.OpenRead(path);
         string Read(string name) { using var r = new StreamReader(zip.GetEntry(name).Open()); return r.ReadToEnd(); }
         return (Read("doc.kml"), Read(AQKmzWriter.ModelHref));
+    }
+
+    /// <summary>
+    /// Sends one wall through the context as element, material and a single triangle; the context
+    /// must agree to proceed with the wall.
+    /// </summary>
+    private static void FeedWallTriangle(EarthKmzExportContext context, Wall wall, Color color, XYZ a, XYZ b, XYZ c)
+    {
+        Assert.Equal(RenderNodeAction.Proceed, context.OnElementBegin(wall.Id));
+        context.OnMaterial(new MaterialNode(color, 0));
+        context.OnPolymesh(new PolymeshTopology(new[] { a, b, c }, new[] { new PolymeshFacet(0, 1, 2) }));
     }
 
     [Fact]
@@ -94,13 +106,15 @@
     {
         var host = new Document();
         var linked = new Document();
-        Level hostLevel;
-        Wall linkedWall;
-        using (var t = new Transaction(host, "Host")) { t.Start(); hostLevel = host.Add(new Level()); t.Commit(); }
-        using (var t = new Transaction(linked, "Link")) { t.Start(); linkedWall = linked.Add(new Wall()); t.Commit(); }
+        Level hostLevel, linkedLevel;
+        Wall hostWall, linkedWall;
+        using (var t = new Transaction(host, "Host")) { t.Start(); hostLevel = host.Add(new Level()); hostWall = host.Add(new Wall()); t.Commit(); }
+        using (var t = new Transaction(linked, "Link")) { t.Start(); linkedWall = linked.Add(new Wall()); linkedLevel = linked.Add(new Level()); t.Commit(); }
         // Both documents give their first element the same id, so only a lookup in the link's own
         // document can tell the wall from the level.
         Assert.Equal(hostLevel.Id, linkedWall.Id);
+        // The second ids collide the other way round: a wall in the host, a level in the link.
+        Assert.Equal(hostWall.Id, linkedLevel.Id);
         var geo = new AQGeoContext();
         geo.ApplyManualPlacement(600000, 1200000, 0);
         var mesh = new AQMesh();
@@ -109,9 +123,7 @@
         context.Start();
         Assert.Equal(RenderNodeAction.Skip, context.OnElementBegin(hostLevel.Id));
         context.OnLinkBegin(new LinkNode(linked, Transform.CreateTranslation(new XYZ(10, 0, 0))));
-        Assert.Equal(RenderNodeAction.Proceed, context.OnElementBegin(linkedWall.Id));
-        context.OnMaterial(new MaterialNode(new Color(255, 0, 0), 0));
-        context.OnPolymesh(new PolymeshTopology(new[] { XYZ.Zero, new XYZ(1, 0, 0), new XYZ(0, 1, 1) }, new[] { new PolymeshFacet(0, 1, 2) }));
+        FeedWallTriangle(context, linkedWall, new Color(255, 0, 0), XYZ.Zero, new XYZ(1, 0, 0), new XYZ(0, 1, 1));
         context.OnLinkEnd(null);
 
         Assert.Equal(1, context.SkippedDatumCount);
@@ -121,6 +133,43 @@
         // manual easting 600000; the highest vertex, z = 1 ft, gives 0.3048 m.
         Assert.Equal(600000 + 3.048, mesh.MinX, 9);
         Assert.Equal(0.3048, mesh.MaxZ, 9);
+
+        // The link has ended, so ids belong to the host again; a lookup still in the link would find
+        // its level under this id and skip the wall.
+        FeedWallTriangle(context, hostWall, new Color(0, 0, 255), XYZ.Zero, new XYZ(1, 0, 0), new XYZ(0, 1, 2));
+        Assert.Equal(2, mesh.Groups.Count());
+        Assert.Contains(mesh.Groups, g => (g.R, g.G, g.B) == (0, 0, 255));
+        // Without the link transform the vertex at x = 0 stands on the manual easting itself, and
+        // the highest vertex is now z = 2 ft.
+        Assert.Equal(600000, mesh.MinX, 9);
+        Assert.Equal(2 * 0.3048, mesh.MaxZ, 9);
+    }
+
+    [Fact]
+    public void ALinkPlacedTwiceTakesEachPlacementFromItsOwnTransform()
+    {
+        var linked = new Document();
+        Wall wall;
+        using (var t = new Transaction(linked, "Link")) { t.Start(); wall = linked.Add(new Wall()); t.Commit(); }
+        var geo = new AQGeoContext();
+        geo.ApplyManualPlacement(600000, 1200000, 0);
+        var mesh = new AQMesh();
+        var context = new EarthKmzExportContext(geo, mesh, 6, new Document());
+
+        context.Start();
+        context.OnLinkBegin(new LinkNode(linked, Transform.CreateTranslation(new XYZ(10, 0, 0))));
+        FeedWallTriangle(context, wall, new Color(255, 0, 0), XYZ.Zero, new XYZ(1, 0, 0), new XYZ(0, 1, 1));
+        context.OnLinkEnd(null);
+        Assert.Equal(600000 + 3.048, mesh.MinX, 9);
+        Assert.Equal(0.3048, mesh.MaxZ, 9);
+
+        context.OnLinkBegin(new LinkNode(linked, Transform.CreateTranslation(new XYZ(-20, 0, 5))));
+        FeedWallTriangle(context, wall, new Color(255, 0, 0), XYZ.Zero, new XYZ(1, 0, 0), new XYZ(0, 1, 1));
+        context.OnLinkEnd(null);
+        // -20 × 0.3048 = -6.096 m; adding the first placement's 10 ft would give only -3.048 m.
+        Assert.Equal(600000 - 6.096, mesh.MinX, 9);
+        // The vertex at z = 1 ft is raised by 5 ft.
+        Assert.Equal(6 * 0.3048, mesh.MaxZ, 9);
     }
 
     [Fact]
